Every level is built with one and the same layout today: Level1, Level2 and Level3 all get the same 14-long floor, the same three stars in a row at z 2, 4 and 6, the goal pad at z 10 and the platforms in the same spots. Picking a later level changes nothing the player can see, so the level select is meaningless. Each level should have its own layout: a longer path, stars placed differently and platforms moved, while keeping the same objects under the same names. Level 1 should stay exactly as it is. A layout that would drop a star or the goal pad off the floor should be caught when the scene is built.

Builders maps every "LevelN" name to the same method group, Level, and Level takes no argument. Nothing inside it can tell which level it is making. Every position is a literal: the floor centred at z 6 with length 14, the stars at (0, 0.9, 2 * i), the arc at z 10, and the three platforms at (2, 0, 3), (-2, 0, 3) and (-2, 0, 7). The header comment even says so: all levels get one layout. The game has a level list of MAX_GAME_LEVEL entries, but in the built scenes they are identical.

The fix has two halves. First, Level has to learn its number. Second, the literals have to come from a per-level description instead of being written inline.

For the number, Builders is where the delegates are made. The natural change is to store a lambda that calls Level(number). There is a trap here. A C# for loop has one loop variable for the whole loop, so a lambda that captured `level` directly would see its final value when it runs. SceneRunner runs these delegates long after the loop ends, so every level would be built as MAX_GAME_LEVEL + 1. I copy the variable into a fresh local inside the loop body and capture that. The dictionary type stays Dictionary<string, Action> and the keys stay the same, so the assignment in the host still compiles and gets the same names.

For the description, I want data, not code. Branching inside Level on the level number would scatter the differences through the method. A small private nested class, LevelLayout, holds everything that varies. That is the floor length, the stars' x and z, the goal's z, and the positions of the rotating platform, its destination, the swaying platform and the falling platform. A static readonly table, Layouts, lists one entry per level.

I keep star x and z as two float arrays rather than Vector3s. Checking them needs their components, and the file so far only builds Vector3 values and never reads their fields. Platform positions are passed straight to Platform and Make, so they can stay Vector3s.

The set of objects does not change. Every level still makes Player, Floor, Star1 to Star3, Arc001 with GoalPoint and JetEngine, the HUD, the pause sprites and all three platforms, under the same names and with the same scripts and fields. The scripts probably find some of these by name or tag, and the HUD has exactly three key sprites. Only positions move. The star loop therefore stays at three, and the layout check insists on exactly three stars.

The floor always starts at z -1, just behind the player's start at z 0. So its centre is not stored. A FloorCentreZ property derives it as half the length less 1. For 14 that is 6, which is today's value. The floor's width of 2.0 was written twice inline. The check also needs it, so it becomes a private const, FLOOR_WIDTH. It is private so nothing outside can come to depend on it.

Level 1's entry reproduces today's numbers exactly. It has length 14, stars at x 0 and z 2, 4 and 6, the goal at z 10, the rotating platform at (2, 0, 3) with its destination at (4, 0, 3), swaying at (-2, 0, 3) and falling at (-2, 0, 7). So Level1 builds the same scene as now.

Level 2 lengthens the floor to 20. The centre is then 9 and the floor spans z -1 to 19. Its stars sit at (-0.5, 4), (0.5, 8) and (0, 12), and the goal is at z 16. Level 3 uses length 26, so the floor spans -1 to 25. Its stars are at (0.6, 5), (-0.6, 11) and (0, 17), and the goal is at z 22. In both, the rotating platform's destination lies along +z instead of +x. The swaying and falling platforms move along the path too.

So for Level2 the present code gives Floor at (0, 0, 6) with 14-long boxes, Star2 at (0, 0.9, 4) and Arc001 at (0, 0.5, 10). The new code gives Floor at (0, 0, 9) with 20-long boxes, Star2 at (0.5, 0.9, 8) and Arc001 at (0, 0.5, 16).

MAX_GAME_LEVEL lives elsewhere and may grow beyond the table. A missing entry must not throw IndexOutOfRange inside a scene build. Layout therefore indexes with (level - 1) % Layouts.Length, so level 4 reuses level 1's layout, level 5 reuses level 2's, and so on. The other option, clamping to the last entry, would make every extra level the hardest one. Repeating seemed the gentler default, and it is easy to change.

Once layouts are hand-entered numbers, the easy mistake is a star or the goal hanging over the edge. Layout runs a check and throws InvalidOperationException naming the level and the piece. The bounds come from the boxes Level builds. A star's trigger is 0.5 wide, so its centre must stay within FLOOR_WIDTH / 2 - 0.25 = 0.75 of x 0. Its z must lie between -0.75 and the floor's end less 0.25. The arc's box is 1.6 across, so the goal's z must be at most the floor's end less 0.8. The check also requires exactly three stars in both arrays. This is specific to the layout table, and it fails at build time rather than leaving a level that cannot be finished. All three entries pass. Level 1 has its goal at 10 against a limit of 12.2, level 2 has 16 against 18.2 and level 3 has 22 against 24.2. Level 3's star x of 0.6 is within 0.75.

Some comments need mending. The header says every level maps to the same Level method with one layout. The comment above Level calls it the same plain layout for every level. The floor and star comments state level-1 numbers as if they held everywhere. The rotating platform's comment says the destination is 2 units along +x. Each becomes true of the layout-driven code, with the level-1 numbers kept as the worked example. The arc comment about its top being level with the floor is still true, since only z moves.

A test should build Level1 and pin Floor at z 6 with size 14 along z. It should check Star1 to Star3 at z 2, 4 and 6, Arc001 at z 10, and the three platforms at today's positions. It should then build Level2 and check that the floor and goal moved, which also proves each builder got its own number and not the last one. One case should run every layout through the check up to Global.MAX_GAME_LEVEL plus a few, so repetition past the table and the off-floor check are both covered.

@@ -4,7 +4,8 @@
  * objects. Title, Level and Ads use small shared helpers that place an object at a local position
  * under a parent and add box colliders, sprite renderers and HUD billboards. After adding each
  * script, they set the public fields through which the scripts reach each other. Every LevelN name
- * maps to the same Level method, so all levels get one layout.
+ * maps to Level with its own number, which picks that level's layout from Layouts: the same objects
+ * under the same names, placed along a longer path in each later level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public const int UI_LAYER = 5;
 
+    /// <summary>
+    /// The floor is this wide in every level, centred on x 0.
+    /// </summary>
+    private const float FLOOR_WIDTH = 2.0f;
+
     public static List<string> Names()
     {
         // The list order is the scene index. With three levels, Title is 0, Level1 to Level3 are 1
@@ -42,7 +48,10 @@
         builders["Title"] = Title;
         for (int level = 1; level <= Global.MAX_GAME_LEVEL; level++)
         {
-            builders["Level" + level] = Level;
+            // The loop variable is one variable for the whole loop, so each lambda captures its own
+            // copy; otherwise every level would be built with MAX_GAME_LEVEL + 1.
+            int number = level;
+            builders["Level" + level] = () => Level(number);
         }
         builders["UnityAds"] = Ads;
         return builders;
@@ -99,10 +108,11 @@
         return go;
     }
 
-    // Level: the same plain layout for every level. The path runs along +z from the start over
-    // three stars to the goal pad; the platforms lie off it on either side.
-    private static void Level()
-    {
+    // Level: the same objects for every level, placed by the level's layout. The path runs along +z
+    // from the start over three stars to the goal pad; the platforms lie off it on either side.
+    private static void Level(int level)
+    {
+        LevelLayout layout = Layout(level);
         // Sits at (0, 2, 3) and looks at (0, 1, 0). CameraFollow is added later, with the player
         // as its target.
         GameObject camera = MainCamera(new Vector3(0, 2.0f, 3.0f), new Vector3(0, 1.0f, 0));
@@ -125,25 +135,26 @@
         }
 
         // The floor's top is at y 0.5; who walks off it falls below 0.
-        GameObject floor = Make("Floor", new Vector3(0, 0, 6.0f), null);
+        // It always starts at z -1, behind the player, and is as long as the layout says.
+        GameObject floor = Make("Floor", new Vector3(0, 0, layout.FloorCentreZ), null);
         floor.tag = "Grounded";
-        // Centred at z 6 and 14 long, the solid box runs from z -1 to 13 and from y -0.5 to 0.5.
-        // The thin trigger above it covers y 0.5 to 0.7.
-        Box(floor, Vector3.zero, new Vector3(2.0f, 1.0f, 14.0f), false);
-        Box(floor, new Vector3(0, 0.6f, 0), new Vector3(2.0f, 0.2f, 14.0f), true);
+        // In level 1, centred at z 6 and 14 long, the solid box runs from z -1 to 13 and from y
+        // -0.5 to 0.5. The thin trigger above it covers y 0.5 to 0.7.
+        Box(floor, Vector3.zero, new Vector3(FLOOR_WIDTH, 1.0f, layout.m_floorLength), false);
+        Box(floor, new Vector3(0, 0.6f, 0), new Vector3(FLOOR_WIDTH, 0.2f, layout.m_floorLength), true);
 
         for (int i = 1; i <= 3; i++)
         {
-            // Stars sit on the path at z 2, 4 and 6 and y 0.9. Each is a 0.5 trigger cube with a
-            // sparkle child.
-            GameObject star = Make("Star" + i, new Vector3(0, 0.9f, 2.0f * i), null);
+            // Stars sit at y 0.9 wherever the layout puts them on the floor; in level 1 they lie on
+            // the path at z 2, 4 and 6. Each is a 0.5 trigger cube with a sparkle child.
+            GameObject star = Make("Star" + i, new Vector3(layout.m_starX[i - 1], 0.9f, layout.m_starZ[i - 1]), null);
             star.AddComponent<StarKey>();
             star.AddComponent<Star>();
             Box(star, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), true);
             Make("PS_Sparkle", Vector3.zero, star.transform).AddComponent<ParticleSystem>();
         }
 
-        GameObject arc = Make("Arc001", new Vector3(0, 0.5f, 10.0f), null);
+        GameObject arc = Make("Arc001", new Vector3(0, 0.5f, layout.m_goalZ), null);
         arc.AddComponent<Arc001>();
         // The arc's thin box spans y 0.4 to 0.5, so its top is level with the floor's. The goal
         // trigger child above it spans y 0.5 to 1.5.
@@ -203,16 +214,17 @@
         PauseSprite("SpriteReplay", -0.1f, 0.0f, 0.4f).AddComponent<SpriteReplay>();
         PauseSprite("SpriteMain", -0.3f, 0.0f, 0.4f).AddComponent<SpriteMain>();
 
-        GameObject rotating = Platform("RotatingPlatform", new Vector3(2.0f, 0, 3.0f), Quaternion.identity, Vector3.up);
+        // Every level has all three platforms, each where its layout puts it.
+        GameObject rotating = Platform("RotatingPlatform", layout.m_rotating, Quaternion.identity, Vector3.up);
         RotatingPlatform rotatingPlatform = rotating.AddComponent<RotatingPlatform>();
-        // The destination lies 2 units along +x from the rotating platform, with moving there and
-        // back both switched on.
-        rotatingPlatform.m_destination = Make("RotatingPlatformDestination", new Vector3(4.0f, 0, 3.0f), null).transform;
+        // The destination is the layout's, with moving there and back both switched on. In level 1
+        // it lies 2 units along +x from the rotating platform.
+        rotatingPlatform.m_destination = Make("RotatingPlatformDestination", layout.m_rotatingDestination, null).transform;
         rotatingPlatform.m_bMoveEnable = true;
         rotatingPlatform.m_bMoveBackEnable = true;
         // Stood on its side: its own +x points up.
-        Platform("SwayingPlatform", new Vector3(-2.0f, 0, 3.0f), Quaternion.Euler(0, 0, 90), Vector3.right).AddComponent<SwayingPlatform>();
-        Platform("FallingPlatform", new Vector3(-2.0f, 0, 7.0f), Quaternion.identity, Vector3.up).AddComponent<FallingPlatform>();
+        Platform("SwayingPlatform", layout.m_swaying, Quaternion.Euler(0, 0, 90), Vector3.right).AddComponent<SwayingPlatform>();
+        Platform("FallingPlatform", layout.m_falling, Quaternion.identity, Vector3.up).AddComponent<FallingPlatform>();
 
         camera.AddComponent<CameraFollow>().m_target = player.transform;
         camera.AddComponent<CheckInput>();
@@ -278,6 +290,106 @@
         return go;
     }
 
+    /// <summary>
+    /// Where one level puts its pieces. Heights are the same in every level, so stars are given by
+    /// x and z alone and the goal pad by z alone, as it always sits on the path at x 0.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public float m_floorLength;
+        public float[] m_starX;
+        public float[] m_starZ;
+        public float m_goalZ;
+        public Vector3 m_rotating;
+        public Vector3 m_rotatingDestination;
+        public Vector3 m_swaying;
+        public Vector3 m_falling;
+
+        // The floor always starts at z -1, so its centre lies half its length beyond that.
+        public float FloorCentreZ
+        {
+            get { return m_floorLength * 0.5f - 1.0f; }
+        }
+    }
+
+    /// <summary>
+    /// One layout per level, level 1 first. Each later level has a longer path, with the stars
+    /// off to the sides and the platforms spread along it.
+    /// </summary>
+    private static readonly LevelLayout[] Layouts =
+    {
+        // Level 1: a short straight path with the stars in a row.
+        new LevelLayout
+        {
+            m_floorLength = 14.0f,
+            m_starX = new[] { 0.0f, 0.0f, 0.0f },
+            m_starZ = new[] { 2.0f, 4.0f, 6.0f },
+            m_goalZ = 10.0f,
+            m_rotating = new Vector3(2.0f, 0, 3.0f),
+            m_rotatingDestination = new Vector3(4.0f, 0, 3.0f),
+            m_swaying = new Vector3(-2.0f, 0, 3.0f),
+            m_falling = new Vector3(-2.0f, 0, 7.0f),
+        },
+        // Level 2: the floor runs from z -1 to 19 and the stars weave from side to side.
+        new LevelLayout
+        {
+            m_floorLength = 20.0f,
+            m_starX = new[] { -0.5f, 0.5f, 0.0f },
+            m_starZ = new[] { 4.0f, 8.0f, 12.0f },
+            m_goalZ = 16.0f,
+            m_rotating = new Vector3(2.0f, 0, 6.0f),
+            m_rotatingDestination = new Vector3(2.0f, 0, 10.0f),
+            m_swaying = new Vector3(-2.0f, 0, 10.0f),
+            m_falling = new Vector3(-2.0f, 0, 14.0f),
+        },
+        // Level 3: the floor runs from z -1 to 25, with the stars near its edges.
+        new LevelLayout
+        {
+            m_floorLength = 26.0f,
+            m_starX = new[] { 0.6f, -0.6f, 0.0f },
+            m_starZ = new[] { 5.0f, 11.0f, 17.0f },
+            m_goalZ = 22.0f,
+            m_rotating = new Vector3(2.0f, 0, 9.0f),
+            m_rotatingDestination = new Vector3(2.0f, 0, 15.0f),
+            m_swaying = new Vector3(-2.0f, 0, 4.0f),
+            m_falling = new Vector3(-2.0f, 0, 18.0f),
+        },
+    };
+
+    private static LevelLayout Layout(int level)
+    {
+        // Levels past the end of the table take its layouts again from the top, so raising
+        // Global.MAX_GAME_LEVEL never leaves a level without one.
+        LevelLayout layout = Layouts[(level - 1) % Layouts.Length];
+        Check(level, layout);
+        return layout;
+    }
+
+    private static void Check(int level, LevelLayout layout)
+    {
+        // The HUD has three key sprites, so a level has exactly three stars.
+        if (layout.m_starX.Length != 3 || layout.m_starZ.Length != 3)
+        {
+            throw new InvalidOperationException("Level" + level + " needs three stars.");
+        }
+        // The floor runs from z -1 to its length less 1.
+        float floorEnd = layout.m_floorLength - 1.0f;
+        for (int i = 0; i < 3; i++)
+        {
+            // A star's box is 0.5 wide, so its centre stays 0.25 inside the floor's edges.
+            if (Math.Abs(layout.m_starX[i]) > FLOOR_WIDTH * 0.5f - 0.25f
+                || layout.m_starZ[i] < -0.75f || layout.m_starZ[i] > floorEnd - 0.25f)
+            {
+                throw new InvalidOperationException("Level" + level + " has Star" + (i + 1) + " off the floor.");
+            }
+        }
+        // The arc's box is 1.6 across, so its centre stays 0.8 inside the floor's far end.
+        if (layout.m_goalZ > floorEnd - 0.8f)
+        {
+            throw new InvalidOperationException("Level" + level + " has its goal pad off the floor.");
+        }
+    }
+
     // Ads
     private static void Ads()
     {
